The test host gives up quietly when it waits too long. Pumping the message loop just stops at the time limit and says nothing. So a menu whose fund/asset list never loads is handed to the test as if it were ready. A Start whose import is still running after 30 seconds simply returns. The test then fails later on a misleading assertion, or tears the form down under a live run.

Wanted: these waits should fail at once with a clear timeout. A menu that fails while being built must not leave its shown form or the WinForms synchronization context behind.

Right now `Pump` loops while the condition is false and less time than `ms` has passed. It returns nothing, so its caller cannot tell "the condition came true" from "time ran out". `Menu`'s constructor pumps until `Funds.Count > 0` with the default 15000 ms and then carries on. `Start` clicks `btnStart`, pumps until `!View.Importing` for 30000 ms, and returns either way. Its summary promises that it waits until the run has ended, but on a timeout that is not true.

What this does to a test is easy to follow. Take a view whose fund list never fills, because registration failed or the template reload broke. The constructor spends 15 seconds and returns a menu with an empty `Funds`. The first `menu.Row(1, 101)` then throws from `Single` with "Sequence contains no matching element", which points nowhere near the real cause.

Or take a run that is still going after 30 seconds. `Start` returns, the test asserts something like `DealTotalCount` on half-written state, and the using block disposes the form while the import is still running. The next test then builds its menu on top of whatever that run leaves behind.

The smallest honest fix is for `Pump` to report its outcome. I want it to return true when the condition holds and false when the time limit is reached first. I am not making `Pump` itself throw. Tests call it directly in several places, for example waiting for `!menu.View.Importing` with 60000 ms or for `rows.Count == 2`. I cannot be sure that none of them uses it as a bounded wait that is allowed to run out. Changing the return type from void to bool is compatible: every existing statement call still compiles and behaves as before.

The two helpers that really depend on the condition then turn false into a `TimeoutException` with a message saying what did not happen. The timing stays the same. The loop now checks `until()` first and bails out once `ElapsedMilliseconds >= ms`, which is exactly the negation of the old `< ms` bound. Returning true only after `until()` held keeps the result accurate.

Throwing from the constructor opens a second hole. The constructor installs a `WindowsFormsSynchronizationContext` and shows `Form` before it pumps. If it throws, the `using (var menu = new Menu())` in a test never gets an object to dispose. The form stays open and xunit's context is never restored. The same already happens today if `TestHost.Get` throws `MissingFieldException` for `_historyImportView` or `_fundAssetData`.

So I wrap everything after the context switch in try/catch. The catch calls `Dispose()` and rethrows. `Dispose` only disposes `Form`, which always exists from its field initializer, and restores `_oldContext`, so calling it on a half-built menu is safe. The readonly fields can still be assigned inside the try because it sits in the constructor. I considered moving the context switch itself into the try, but setting the context cannot fail in any way that matters here. Keeping it first keeps the order of the original.

There are edge cases. A menu whose funds appear on the last pass still succeeds. A `Start` where the click is refused and `Importing` never turns true still returns at once, as today, because the condition already holds. A run that lasts exactly past 30000 ms now throws instead of returning. `Start`'s summary needs to say so.

A test should pin down that `Pump(() => false, 50)` returns false after roughly 50 ms and that `Pump(() => true)` returns true immediately. After a failed `new Menu()` in a test where registration is skipped, the current synchronization context should be the one the test had before.

@@ -44,14 +44,23 @@
             return Resources.GetString(key);
         }
 
-        public static void Pump(Func<bool> until, int ms = 15000)
+        /// <summary>
+        /// Pumps the message loop until the condition holds or <paramref name="ms"/> milliseconds have passed.
+        /// Returns whether the condition held, so callers that depend on it can fail instead of going on.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int ms = 15000)
         {
             var sw = Stopwatch.StartNew();
-            while (!until() && sw.ElapsedMilliseconds < ms)
-            {
+            while (!until())
+            {
+                if (sw.ElapsedMilliseconds >= ms)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         public static T Get<T>(object target, string name)
@@ -171,12 +180,24 @@
         {
             // The host's UI thread runs under the WinForms context (xunit installs its own).
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Plugin = new Plugin { Dock = DockStyle.Fill };
-            Form.Controls.Add(Plugin);
-            Form.Show();
-            View = TestHost.Get<HistoryImportView>(Plugin, "_historyImportView");
-            Funds = TestHost.Get<List<HisFundAssetViewModel>>(View, "_fundAssetData");
-            TestHost.Pump(() => Funds.Count > 0);
+            try
+            {
+                Plugin = new Plugin { Dock = DockStyle.Fill };
+                Form.Controls.Add(Plugin);
+                Form.Show();
+                View = TestHost.Get<HistoryImportView>(Plugin, "_historyImportView");
+                Funds = TestHost.Get<List<HisFundAssetViewModel>>(View, "_fundAssetData");
+                if (!TestHost.Pump(() => Funds.Count > 0))
+                {
+                    throw new TimeoutException("The fund/asset list of the import view did not load.");
+                }
+            }
+            catch
+            {
+                // No using block owns a half-built menu: close its form and give the test thread its context back.
+                Dispose();
+                throw;
+            }
         }
 
         public HisFundAssetViewModel Row(int fundId, int assetId)
@@ -198,11 +219,14 @@
             table.CurrentCell = table[0, Funds.IndexOf(row)];
         }
 
-        /// <summary>Clicks 开始导入 and waits until the run has ended.</summary>
+        /// <summary>Clicks 开始导入 and waits until the run has ended; throws if it is still running after 30 s.</summary>
         public void Start()
         {
             TestHost.Get<Button>(View, "btnStart").PerformClick();
-            TestHost.Pump(() => !View.Importing, 30000);
+            if (!TestHost.Pump(() => !View.Importing, 30000))
+            {
+                throw new TimeoutException("The import run had not ended after 30 s.");
+            }
         }
 
         public void Dispose()
